The software pod lists optional software, garage updates and language packs only while a running operation matches them. Anything else on offer in those groups is dropped silently, so the user can't tell that more is available and a view has nothing to bind to. Let the pod be asked to list these not-yet-started updates too, switchable at runtime with the list following at once, and let it report whether there are any and how many, even when they are not listed. Unless asked, the pod must list exactly what it lists today, in the same order.

SetUpModels builds the pod's list group by group. For optional software, garage updates and language packs it joins the repository's collection to RunningOperations and turns the joined items into UpdateModel instances. An inner join yields only items that have a partner, so anything on offer that no operation has picked up falls out at that point. Nothing records that it was there.

That is a sensible default for a pod about work in hand, but it is also the only behaviour available. A view that wants to say that two more language packs can be had, or to offer a switch that shows them, has no source for that in this class. The knowledge exists for a moment inside SetUpModels and is then thrown away.

Two things are therefore needed: a switch that brings the left-out items into the list, and a figure that tells a view whether the switch is worth offering. I name them around the word "unstarted", because "waiting" could be read as queued. ListUnstartedUpdates is the switch, and UnstartedUpdateCount and HasUnstartedUpdates are the figures. The count does not depend on the switch, since otherwise a view could only learn that there is something to show after showing it.

Take optional software with keys A, B and C and one running operation with key A. Today the join gives A, and B and C leave no trace. With the switch off, the new code still contributes only A, and this group adds 2 to the count. With the switch on it contributes A, B, C, and the count is still 2. The running item stays in front because the unstarted ones are concatenated after the joined ones.

Language packs need slightly different handling because they are sorted by DisplayName. Suppose Danish and French are on offer and only the French locale matches an operation. Today the list gets French. With the switch on, simply appending after the sort would give French, Danish, which breaks the alphabetical order a reader expects in that group. So I move the OrderBy to the point where the models are made, and the result is Danish, French. With the switch off the same matches go through the same sort, so nothing moves.

I considered replacing each join with a Where that checks the switch or any matching operation. It is shorter, but it quietly changes the default result: the join repeats an item when two operations carry its key, and a Where would list it once. Whether that repetition is wanted is a separate question, and the default list has to stay exactly as it is. Keeping the joins and computing the remainder beside them avoids touching it.

The remainder comes from one private generic helper, FindUnstarted, which group-joins the candidates to the running keys and keeps those whose group is empty. A group join compares keys in the same way as the existing join, so the two cannot disagree about what counts as a match. A candidate with a null key has no partner in either, so it lands among the unstarted ones. Each candidate appears in the remainder at most once, however many operations there are.

The running keys are projected inside each group's null check and not once at the top of the method. If a repository has none of these three collections, today's code does not touch RunningOperations for them. Reading it up front would introduce a new way to fail for a repository that has no operations collection either.

Flipping the switch has to rebuild the list, and the rebuild needs an operation queue, which only arrives as the argument of SetUpModels. I therefore remember the latest queue there, along with a flag that the method has been called. The flag is separate because a null queue argument would otherwise look the same as no call at all. If the switch is set before the first call, only the value is stored, and the first build reads it.

The queue is recorded before the device check. If SetUpModels runs with no device it still returns early and Updates keeps its contents, and the unstarted count likewise keeps its last value. Flipping the switch in that state changes the property but not the list, and the next build with a device applies it. Recording first means a later flip uses the most recent queue and not an older one.

Going through SetUpModels also means the rest of that method runs as usual. Turning the switch off when only unstarted items were listed leaves an empty list, and that collapses the pods just as an empty list does now. The UpdateModel instances are new after a flip, as they are after any build, so state held on the old ones is not carried over. That is probably acceptable for an explicit user action.

The header and subtitle texts are derived from the size of Updates, so with the switch on the unstarted items count towards them, and the pod no longer reports itself as up to date while it lists them. I prefer that to a header that disagrees with the rows beneath it, and I state it in the property's comment. Anything that acts on every row of the pod would also meet these items, so a view that turns the switch on still has to check that.

Callers are unaffected. The constructor keeps its four parameters, so the container registration and the direct construction in the tests go on working, and the switch starts out false. The count setter raises its notifications only when the value really changes, and it is assigned after Updates, so a listener that reacts to it sees the matching list.

Tests should pin down the default first: with one of three optional items running, only that one is listed and the count is 2. Then they should flip the switch after a build and expect all three with the running one first, flip it back and expect the original list. A mixed set of language packs should come out alphabetical. Setting the switch before any build should leave Updates alone, and an item matched by two operations should never be counted as unstarted.

@@ -2,7 +2,9 @@
  * Presents a device's software-related updates as one collapsible pod. It builds its update list
  * from the update repository and reads its running state from the repository's current queue
  * progress. SetUpModels fills Updates, and the header and subtitle texts are derived from the size
- * of that list. The constructor subscribes to repository and queue-progress change events, and
+ * of that list. Updates that no running operation matches are counted as unstarted, and they are
+ * listed only when ListUnstartedUpdates is set.
+ * The constructor subscribes to repository and queue-progress change events, and
  * Cleanup must be called to detach them. Progress events are turned into change notifications for
  * the pod's own properties.
  */
@@ -120,6 +122,61 @@
             }
         }
 
+        private bool m_listUnstartedUpdates;
+        private int m_unstartedUpdateCount;
+
+        // SetUpModels records the queue it was last given, so that a change of
+        // ListUnstartedUpdates can rebuild the list against the same queue.
+        private IOperationQueue m_lastQueue;
+        private bool m_modelsRequested;
+
+        /// <summary>
+        /// When false, which is the default, optional software, garage updates and language packs
+        /// are listed only while a running operation matches them. When true, the unmatched ones
+        /// are listed as well, and so they count towards the header texts and IsPodUpToDate.
+        /// </summary>
+        public bool ListUnstartedUpdates
+        {
+            get { return m_listUnstartedUpdates; }
+            set
+            {
+                if (m_listUnstartedUpdates == value)
+                    return;
+
+                m_listUnstartedUpdates = value;
+                RaisePropertyChanged(() => ListUnstartedUpdates);
+
+                // Before the first SetUpModels call there is no queue to build against. That
+                // call then reads the new value by itself.
+                if (m_modelsRequested)
+                    SetUpModels(m_lastQueue);
+            }
+        }
+
+        /// <summary>
+        /// The number of optional software updates, garage updates and language packs that no
+        /// running operation matched when the list was last built. It does not depend on
+        /// ListUnstartedUpdates. Recommended updates are always listed and are not counted.
+        /// </summary>
+        public int UnstartedUpdateCount
+        {
+            get { return m_unstartedUpdateCount; }
+            private set
+            {
+                if (m_unstartedUpdateCount == value)
+                    return;
+
+                m_unstartedUpdateCount = value;
+                RaisePropertyChanged(() => UnstartedUpdateCount);
+                RaisePropertyChanged(() => HasUnstartedUpdates);
+            }
+        }
+
+        public bool HasUnstartedUpdates
+        {
+            get { return UnstartedUpdateCount > 0; }
+        }
+
         public SoftwareUpdatePodViewModel(IDeviceRepository deviceRepo,
                                           IUpdateRepository updateRepo,
                                           IOperationQueueRepository queueRepo,
@@ -160,13 +217,38 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Returns the candidates whose key belongs to no running operation, in their given order.
+        /// The group join compares keys in the same way as the joins in SetUpModels, so every
+        /// candidate is either matched there or returned here.
+        /// </summary>
+        private static System.Collections.Generic.List<TUpdate> FindUnstarted<TUpdate, TKey>(
+            System.Collections.Generic.IEnumerable<TUpdate> candidates,
+            System.Collections.Generic.IEnumerable<TKey> runningKeys,
+            System.Func<TUpdate, TKey> keySelector)
+        {
+            return candidates
+                .GroupJoin(runningKeys,
+                           keySelector,
+                           key => key,
+                           (candidate, keys) => new { Candidate = candidate, IsRunning = keys.Any() })
+                .Where(x => !x.IsRunning)
+                .Select(x => x.Candidate)
+                .ToList();
+        }
+
         public override void SetUpModels(IOperationQueue queue)
         {
-            // Without a device nothing is rebuilt, so Updates keeps its previous contents.
+            m_lastQueue = queue;
+            m_modelsRequested = true;
+
+            // Without a device nothing is rebuilt, so Updates and UnstartedUpdateCount keep their
+            // previous contents.
             if (DeviceRepo.CurrentDevice == null)
                 return;
 
             var updateList = new System.Collections.Generic.List<UpdateModel>();
+            var unstartedCount = 0;
 
             #region SOFTWARES
 
@@ -195,6 +277,16 @@
                           op => op.Key,
                           (sw, op) => sw);
 
+                var unstarted = FindUnstarted(
+                    m_updateRepo.SoftwareOptional,
+                    m_updateRepo.RunningOperations.Select(op => op.Key),
+                    sw => sw.Key);
+                unstartedCount += unstarted.Count;
+
+                // The running updates stay in front of the unstarted ones.
+                if (ListUnstartedUpdates)
+                    filtered = filtered.Concat(unstarted);
+
                 updateList.AddRange(filtered.Select(optional => new UpdateModel(optional, DeviceRepo, queue, m_updateRepo, m_modalService)));
             }
 
@@ -212,6 +304,15 @@
                           op => op.Key,
                           (gar, op) => gar);
 
+                var unstarted = FindUnstarted(
+                    m_updateRepo.GarageUpdates,
+                    m_updateRepo.RunningOperations.Select(op => op.Key),
+                    gar => gar.Key);
+                unstartedCount += unstarted.Count;
+
+                if (ListUnstartedUpdates)
+                    filtered = filtered.Concat(unstarted);
+
                 updateList.AddRange(filtered.Select(garage => new UpdateModel(garage, DeviceRepo, queue, m_updateRepo, m_modalService)));
             }
 
@@ -221,23 +322,35 @@
 
             if (m_updateRepo.LanguagePacks != null)
             {
-                // Language packs are matched on Locale instead of Key, and the matches are then
-                // sorted alphabetically by DisplayName.
+                // Language packs are matched on Locale instead of Key.
                 var filtered = m_updateRepo.LanguagePacks
                     .Join(m_updateRepo.RunningOperations,
                           lp => lp.Locale,
                           op => op.Key,
-                          (sw, op) => sw)
-                                .OrderBy(x => x.DisplayName);
-
-                updateList.AddRange(filtered.Select(pack => new UpdateModel(pack, DeviceRepo, queue, m_updateRepo, m_modalService)));
+                          (sw, op) => sw);
+
+                var unstarted = FindUnstarted(
+                    m_updateRepo.LanguagePacks,
+                    m_updateRepo.RunningOperations.Select(op => op.Key),
+                    lp => lp.Locale);
+                unstartedCount += unstarted.Count;
+
+                if (ListUnstartedUpdates)
+                    filtered = filtered.Concat(unstarted);
+
+                // All listed packs, running or not, are sorted together alphabetically by
+                // DisplayName.
+                updateList.AddRange(filtered
+                    .OrderBy(x => x.DisplayName)
+                    .Select(pack => new UpdateModel(pack, DeviceRepo, queue, m_updateRepo, m_modalService)));
             }
 
             #endregion
 
             // The list is built in order: recommended updates, then optional updates, then garage
-            // updates, then language packs.
+            // updates, then language packs. Unstarted updates, when listed, stay in their group.
             Updates = updateList;
+            UnstartedUpdateCount = unstartedCount;
             // An empty list collapses the pods. The header is refreshed in either case, so the
             // subtitle can switch to the up-to-date text.
             if (!updateList.Any())
